Taking a screenshot can stop working until the program restarts. If copying a confirmed capture to the clipboard fails, listeners for MScreenShotResult get nothing, and every later screenshot request goes to a tool that is already closed. Confirming a capture that holds no image also leaves listeners waiting.

Every finished capture should give listeners a result: the image, even when only the clipboard copy failed, or null when there is none. Clipboard and image-copy failures should be logged. A new capture must be possible as soon as the old one closes, and a tool that fails to open or come forward should not stay on screen.

The trouble is in what happens when the capture tool closes. ScreenShot keeps the open tool in the capture field, shows it, and attaches a lambda to Closed. That lambda does everything: it clones the image, disposes the tool's copy, writes to the clipboard, sends the result, and only in its last statement sets capture back to null. Any exception earlier in the lambda skips that last statement.

The surrounding try does not help. Show returns while the tool is still on screen, so ScreenShot has normally finished long before Closed fires. The catch that resets the field and sends null covers opening the tool, not closing it. An exception in the lambda goes to whatever handles errors on the UI thread, and this class never gets a chance to clean up.

The likeliest thing to throw is Clipboard.SetDataObject. The clipboard is shared by all processes, and the call fails when another program holds it open for too long. That is an ordinary condition on a desktop, not a programming error, so a screenshot feature should survive it.

Take a user who confirms a capture with a valid image while the clipboard is locked. Under the present lines sourceImage is cloned, the tool's copy is disposed, SetDataObject throws, ScreenShotCompleted is never reached, and capture still refers to the closed tool. The next request finds capture != null, calls Activate on that closed tool and returns. Activate on a closed form most likely does nothing visible, so the button simply seems dead, and it stays that way because nothing else will clear the field. Under the new lines the field is null before the clipboard is touched, the clipboard error is logged, the same image is sent to the listeners, and the next request creates a fresh tool.

The second gap is quieter. With DialogResult equal to OK and Image equal to null, the present lambda enters the OK branch, fails the inner check and sends nothing at all, because the null message belongs to the else branch of the outer condition. The header comment promises null for a failed capture, and a confirmed capture without an image is surely one. Under the new lines TakeImage is skipped for that input, image stays null and ScreenShotCompleted(null) runs, just as it does for a cancel. A listener that hides a window and waits for the result, which is probably a common use, can then restore itself.

I considered wrapping the lambda body in try and finally with the reset in the finally block. That would unblock the next capture, but it would still lose the image whenever the clipboard fails, and the image is perfectly good at that point. The clipboard copy and the message are two separate deliveries, and one failing is no reason to drop the other. So the clipboard call gets its own small method that logs and carries on, and cloning gets one that logs and returns null.

Clearing the field first, instead of last, has one effect worth stating. A listener that asks for another screenshot while handling the result currently reaches the tool that is just closing; afterwards it opens a new one. That fits the idea that the capture is over once its result is sent. It also means that an exception thrown by a listener no longer blocks later captures. Such an exception still propagates, since it belongs to the listener and I do not want to hide it here.

The closing code also reads the capture field again and again, although it is about one particular tool. If ScreenShot's catch has set the field to null and the abandoned tool closes later, capture.DialogResult fails on a null reference. Passing the tool itself into CaptureClosed removes that dependence. Comparing it with the field then tells whether this tool is still the current one; if it is not, its failure has already been reported and a second message would be wrong.

The order of Show and the Closed subscription matters too. Today the handler is attached after Show, so a tool that closes itself while opening would be missed and the field would stay set, with the same dead button as a result. Subscribing first closes that hole. It does mean that the field can already be null when Show returns, which is harmless because nothing in the try uses it after that call.

The catch block needs a matching change. Once the field is cleared there, a half-opened topmost tool could remain on screen with nobody in charge of it, and now its handler would ignore it as well. The same applies when Activate throws on a tool that is already open. So the catch takes the tool out of the field, disposes it, and then sends null and logs as before. The field is cleared before Dispose, so even if disposing raised Closed, the comparison in CaptureClosed would keep it silent. When the constructor itself throws, the field is still null and there is nothing to dispose.

On the image itself, the order of cloning before disposing stays, because the clipboard and the messenger both need a bitmap that outlives the tool. A using block makes sure that the tool's copy is released even when Clone throws, which the present lines do not do. The clone is handed to both the clipboard and the listeners, as it is now, so this class must not dispose it.

The ordinary paths keep their results. A confirmed capture with a free clipboard puts the clone on the clipboard first and then sends it, in the order used today. A cancelled capture sends null once and leaves the clipboard alone. The message type and the token are the same, so registered listeners need no change, although they should already cope with null because cancelling produces it.

A test would need some way to stand in for the tool and the clipboard, which this class does not offer, so a manual check is more realistic at first. The cases to pin down are a confirmed capture while another process holds the clipboard, which must deliver the image and allow a second capture; a confirmed capture with no image, which must deliver null; a cancel, which must deliver null exactly once; and a failure while showing the tool, which must deliver null and leave no window behind. The comments on the file's behaviour and on the field should state these guarantees, since the next person to touch the closing code has to preserve that order.

@@ -2,7 +2,8 @@
  * Handles the "_screenShot" and "OpenShieldMessageSet" notifications. The first opens the screen
  * capture tool. The second shows the message-shielding settings as a modal dialog. When a capture
  * closes, its image is copied to the clipboard and sent through the MVVM Light messenger under
- * MScreenShotResult. A cancelled or failed capture sends null.
+ * MScreenShotResult. A cancelled or failed capture sends null, and so does a confirmed one that
+ * holds no image. When only the clipboard copy fails, the image is still sent.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
         private MainWindow1 window;
 
         /// <summary>
-        /// The capture tool that is open now; it is reset to null when the tool closes or fails to
-        /// open, which allows the next capture.
+        /// The capture tool that is open now; it is reset to null as soon as the tool closes or
+        /// fails to open, before its result is handled, which allows the next capture.
         /// </summary>
         private CaptureImageTool capture;
 
@@ -70,47 +71,92 @@
             try
             {
                 // A second request while a capture is open brings the existing tool forward
-                // instead of opening another one.
+                // instead of opening another one. CaptureClosed clears the field first of all, so
+                // it does not hold on to a closed tool.
                 if (capture != null)
                 {
                     capture.Activate();
                     return;
                 }
 
-                capture = new CaptureImageTool();
+                var tool = new CaptureImageTool();
+                capture = tool;
                 capture.TopMost = true;
                 capture.SelectCursor = CursorManager.Arrow;
                 capture.DrawCursor = CursorManager.Cross;
+                // Subscribed before Show, so a tool that closes while opening is not missed.
+                capture.Closed += (sender, args) => CaptureClosed(tool);
                 capture.Show();
-                capture.Closed +=
-                    (sender, args) =>
-                    {
-                        // The image is cloned before the tool's own copy is disposed, so the
-                        // clipboard and the messenger get a bitmap that stays valid.
-                        if (capture.DialogResult == System.Windows.Forms.DialogResult.OK)
-                        {
-                            if (capture.Image != null)
-                            {
-                                var sourceImage = capture.Image.Clone() as Image;
-                                capture.Image.Dispose(); // 释放资源
-
-                                Clipboard.SetDataObject(sourceImage);
-
-                                ScreenShotCompleted(sourceImage);
-                            }
-                        }
-                        else
-                        {
-                            ScreenShotCompleted(null);
-                        }
-                        capture = null;
-                    };
             }
             catch (Exception e)
             {
+                // The tool may be half open; it must not stay on the screen without an owner.
+                var failed = capture;
                 capture = null;
+                if (failed != null)
+                {
+                    failed.Dispose();
+                }
 
                 ScreenShotCompleted(null);
+                LogHelper.WriteLog(this.GetType(), e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture of the given tool and reports its result.
+        /// </summary>
+        private void CaptureClosed(CaptureImageTool tool)
+        {
+            // A tool that ScreenShot gave up on has already been reported as failed.
+            if (capture != tool)
+            {
+                return;
+            }
+
+            // Cleared before anything that can fail, so an error never blocks the next capture.
+            capture = null;
+
+            Image image = null;
+            if (tool.DialogResult == System.Windows.Forms.DialogResult.OK && tool.Image != null)
+            {
+                image = TakeImage(tool);
+            }
+
+            if (image != null)
+            {
+                CopyToClipboard(image);
+            }
+            ScreenShotCompleted(image);
+        }
+
+        private Image TakeImage(CaptureImageTool tool)
+        {
+            try
+            {
+                // The image is cloned before the tool's own copy is disposed, so the
+                // clipboard and the messenger get a bitmap that stays valid.
+                using (var toolImage = tool.Image)
+                {
+                    return toolImage.Clone() as Image;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(this.GetType(), e);
+                return null;
+            }
+        }
+
+        private void CopyToClipboard(Image image)
+        {
+            try
+            {
+                Clipboard.SetDataObject(image);
+            }
+            catch (Exception e)
+            {
+                // Another program may hold the clipboard; the listeners still get the image.
                 LogHelper.WriteLog(this.GetType(), e);
             }
         }
